The touch tests never check what happens to the highlight when the selection moves away from a structure. Neither tapping empty space nor tapping a second structure is checked for removing the lung's highlight object, so a stale highlight could go unnoticed.

TapSelectsHighlightsAndLabelsTheStructure shows the positive side: after a tap the lung is the selected object, its mode is Highlighted and a "lung left highlight" object with a Highlight component exists. TapOnNothingDeselects checks the reverse only partly. After a tap at 300, 1300 it asserts that the selection is null, that the labels are empty and that the lung's mode is back to Normal. It never asks whether the highlight GameObject has been removed. No test at all covers tapping a second structure while one is selected. That is the most common way a selection changes in practice.

The lung's mode and its highlight object are separate pieces of state. A mode that returns to Normal with a leftover highlight mesh would pass every current check. I want to close that gap from both directions. Tapping empty space is one way, and tapping another structure is the other. FadedModeShowsAHiddenPartWithoutItsHighlight already establishes that the highlight goes away "by the next frame", with a player.Frame() before the null check. I follow that same convention rather than assert straight after the tap.

For the second structure I use the pelvis, because DoubleTapFliesToTheSurface already relies on ScreenPoint("pelvis") landing on it from the start view. The heart may sit behind the lungs and ribs. Between the two taps I wait one second, as TappingTheSelectionAgainOnlyMovesItsLabel does, so the second tap is not taken as a double tap that flies the camera. The new test asserts six things. The pelvis becomes the selected object in Highlighted mode with a "pelvis highlight" object and a label. The lung returns to Normal, and its highlight object is gone. I deliberately make no claim about the label count, because the intended single-versus-multiple label behaviour on reselection is not pinned down anywhere here.

Take tapping the lung and then the pelvis as an example. Today nothing checks the outcome. With the new test, the selection must have moved to the pelvis, and GameObject.Find("lung left highlight") must return null after one frame. TapOnNothingDeselects keeps all of its current asserts. It gains a frame step and the same null check on the lung's highlight.

@@ -24,6 +24,25 @@
 		// The label's target must fall inside the sphere that encloses the lung's collider bounds,
 		// so it points somewhere on the lung.
 		Assert.True(Vector3.Distance(label.targetPoint, lung.meshCollider.bounds.center) < lung.meshCollider.bounds.extents.magnitude);
+	}
+
+	[Fact]
+	public void TappingAnotherStructureMovesTheSelectionAndItsHighlight()
+	{
+		Start(false);
+		Tap("lung left");
+		// The wait keeps the two taps from counting as a double tap that flies the camera.
+		player.Wait(1);
+		Tap("pelvis");
+		player.Frame();
+		AnatomyObject pelvis = Object("pelvis"), lung = Object("lung left");
+		Assert.Same(pelvis, AnatomyController.controller.selectedObject);
+		Assert.Equal(AnatomyObject.Mode.Highlighted, pelvis.mode);
+		Assert.NotNull(GameObject.Find("pelvis highlight"));
+		Assert.NotNull(CanvasController.controller.GetLabelForObject(pelvis));
+		// The previous selection must lose both its mode and its highlight object.
+		Assert.Equal(AnatomyObject.Mode.Normal, lung.mode);
+		Assert.Null(GameObject.Find("lung left highlight"));
 	}
 
 	[Fact]
@@ -101,6 +120,9 @@
 		Assert.Null(AnatomyController.controller.selectedObject);
 		Assert.Empty(CanvasController.controller.GetLabels());
 		Assert.Equal(AnatomyObject.Mode.Normal, Object("lung left").mode);
+		// The highlight object must be gone by the next frame as well.
+		player.Frame();
+		Assert.Null(GameObject.Find("lung left highlight"));
 	}
 
 	[Fact]
